The reserve badge already accepts a NoReserveOnly setting, but setting it has no effect. A live listing whose reserve has been met still shows the green "Reserve Met" badge, even where the page asked only for the no-reserve one. Please make the setting do what its name says: when it is on, "No Reserve" appears exactly as it does now and a met reserve shows nothing, including when the status changes while the page is open. With it off, which is the default, both badges should appear under the same conditions as today.

The component has a public boolean parameter, NoReserveOnly, which a parent can set without any complaint. The rendering code never consults it. It checks the preview time, then tests for ReserveStatus.NoReserve, then tests for a live listing with ReserveStatus.ReserveMet, and none of those conditions mentions the flag. A page that sets it gets exactly the same output as one that does not, which is worse than having no option, because the calling code reads as if the met badge were suppressed.

The name leaves little doubt about the meaning. The component can draw two things, and "no reserve only" excludes the other one. So the flag should remove the "Reserve Met" outcome and leave the no-reserve outcome alone, including the fact that it appears at any moment after the preview time without the listing having to be live. I do not want the flag to add a new liveness rule or a replacement text; a met reserve simply draws nothing.

The smallest answer is one more operand on the second condition. That works, but the choice of badge is currently buried inside nested blocks that also hold two nearly identical drawing sequences, differing only in text, test id and sequence numbers. With a third input to the decision, I prefer to have the choice in one small method that returns the text and test id, or null when no badge applies, and to let BuildRenderTree draw whatever comes back. The whole rule, flag included, then reads in one place, and the drawing is written once.

Take a listing past its preview time, live, with status ReserveMet and NoReserveOnly set to true. Under the present conditions the first test fails because the status is not NoReserve, the second succeeds, and a CarBadge with the text "Reserve Met" and the test id "reserve-met-badge" is drawn. With the new selection, the second test fails at once on the flag, the method returns null, and nothing is drawn. With the flag at false, the same listing still yields "Reserve Met" with the same test id.

Now take a listing past its preview time with status NoReserve and the flag set to true. Both today and afterwards it yields "No Reserve" with "no-reserve-badge", live or not, since that test comes first and does not look at the flag. Before the preview time both versions draw nothing, whatever the status. I keep that comparison in its present direction, Now greater than or equal to PreviewTime, instead of inverting it into an early return. If PreviewTime happens to be nullable, a missing value then still means no badge, whereas an inverted less-than would let it through.

Drawing both badges from a single call site has one subtle consequence. Today the two use different sequence numbers, 0 and 4, so a move from one status to the other discards the first CarBadge and creates a second. With one call site, Blazor would keep the instance and hand it new parameters. That would probably be fine, but I have no reason to change it as a side effect. Setting the component key to the test id keeps the replacement behaviour: the key differs between the two badges, and it stays the same across ordinary rerenders of one badge.

Live updates deserve a moment as well. The handler writes the incoming status into the Listing and asks for a rerender. It is tempting to skip that rerender in no-reserve-only mode when the new status is ReserveMet, since that status draws nothing there. That would be wrong: if the badge on screen says "No Reserve", the rerender is what takes it down. Comparing with the previously stored status is no safer, because the Listing object comes from the parent and another component may share it and have written to it already. So the request stays unconditional, with a comment saying why.

For callers, the parameter keeps its name, type and default of false. BidListingCard and AuctionDetailsPage both open this component; if either one sets NoReserveOnly, it stops showing "Reserve Met" there, which is the requested outcome but still has to be checked against what each place intends. Anyone leaving the flag alone gets the same two badges under the same conditions, with ClassName still followed by " green" and the test ids unchanged.

Tests should pin the four combinations that matter after the preview time on a live listing: NoReserve and ReserveMet, each with the flag on and off. Only ReserveMet with the flag on should produce nothing. One more case should render a no-reserve listing with the flag on, send it an update to ReserveMet and assert that the badge disappears. A case before the preview time, and one for a met reserve on a listing that is not live, guard the conditions that are meant to stay put.

Since the option has had no visible meaning so far, I also want to describe it on the parameter itself, stating both what true does and what the default gives. The opening comment credits BuildRenderTree with picking the badge, which stops being accurate once the selection has its own method, so that sentence has to change along with the code.

@@ -3,8 +3,8 @@
  * current from live listing updates. OnInitialized subscribes to the listing service's update
  * event, and Dispose removes that handler so the service stops calling into a component that is
  * gone. An update for this listing writes its reserve status into the Listing object and requests
- * a rerender. BuildRenderTree then uses the timer's current time and that status to pick which
- * badge to draw, if any.
+ * a rerender. SelectBadge uses the timer's current time, that status and NoReserveOnly to pick
+ * which badge applies, if any, and BuildRenderTree draws it.
  */
 using Microsoft.AspNetCore.Components;
 using Phoenix.Common.Enums;
@@ -23,6 +23,10 @@
     [Parameter]
     public ListingDto Listing { get; set; } = new ListingDto();
 
+    /// <summary>
+    /// When true, only the "No Reserve" badge can appear and a met reserve draws nothing. When
+    /// false, the default, either badge can appear.
+    /// </summary>
     [Parameter]
     public bool NoReserveOnly { get; set; }
 
@@ -52,8 +56,35 @@
             // The new status is written into the Listing object received as a parameter rather
             // than into a local copy, so later renders read it from there.
             Listing.Public.Auction.ReserveStatus = update.ReserveStatus.Value;
+            // Requested for every status, even with NoReserveOnly set: a listing that moves away
+            // from NoReserve has to lose the badge it is showing.
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Returns the text and test id of the badge to draw now, or null for none. Before the preview
+    /// time there is never a badge. After it, a no-reserve listing has one at any time, but
+    /// "Reserve Met" also needs NoReserveOnly to be off and ListingUtility.IsLive to hold for the
+    /// current time.
+    /// </summary>
+    private (string Text, string TestId)? SelectBadge()
+    {
+        var auction = Listing.Public.Auction;
+        if (TimerService.Now >= auction.PreviewTime)
+        {
+            if (auction.ReserveStatus == ReserveStatus.NoReserve)
+            {
+                return ("No Reserve", "no-reserve-badge");
+            }
+
+            if (!NoReserveOnly && ListingUtility.IsLive(Listing, TimerService.Now) && auction.ReserveStatus == ReserveStatus.ReserveMet)
+            {
+                return ("Reserve Met", "reserve-met-badge");
+            }
+        }
+
+        return null;
     }
 
     public void Dispose()
@@ -63,33 +94,17 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Before the preview time nothing is rendered. After it, a no-reserve listing shows its
-        // badge at any time, but "Reserve Met" also needs ListingUtility.IsLive to hold for the
-        // current time.
-        if (TimerService.Now >= Listing.Public.Auction.PreviewTime)
+        if (SelectBadge() is { } badge)
         {
-            if (Listing.Public.Auction.ReserveStatus == ReserveStatus.NoReserve)
-            {
-                {
-                    // Sequence numbers must stay fixed per call site so Blazor's diff can match
-                    // frames between renders; keep any new ones unique.
-                    __builder.OpenComponent<CarBadge>(0);
-                    __builder.AddComponentParameter(1, "ClassName", ClassName + " green");
-                    __builder.AddComponentParameter(2, "Text", "No Reserve");
-                    __builder.AddComponentParameter(3, "TestId", "no-reserve-badge");
-                    __builder.CloseComponent();
-                }
-            }
-            else if (ListingUtility.IsLive(Listing, TimerService.Now) && Listing.Public.Auction.ReserveStatus == ReserveStatus.ReserveMet)
-            {
-                {
-                    __builder.OpenComponent<CarBadge>(4);
-                    __builder.AddComponentParameter(5, "ClassName", ClassName + " green");
-                    __builder.AddComponentParameter(6, "Text", "Reserve Met");
-                    __builder.AddComponentParameter(7, "TestId", "reserve-met-badge");
-                    __builder.CloseComponent();
-                }
-            }
+            // Sequence numbers must stay fixed per call site so Blazor's diff can match
+            // frames between renders; keep any new ones unique.
+            __builder.OpenComponent<CarBadge>(0);
+            // The key makes a switch between badges replace the component, not reuse it.
+            __builder.SetKey(badge.TestId);
+            __builder.AddComponentParameter(1, "ClassName", ClassName + " green");
+            __builder.AddComponentParameter(2, "Text", badge.Text);
+            __builder.AddComponentParameter(3, "TestId", badge.TestId);
+            __builder.CloseComponent();
         }
     }
 }
